When batches are nested, only the outermost end decides whether the browser waits for frame updates. An inner `EndBatchAndPostUpdateAsync(true)` loses its request if the outer end passes false, so updates that need the wait go out without it. Code that only adds items to a batch and never posts it cannot ask for the wait at all.

A request made at any level of an open batch should apply to the batch that is finally sent, even when the outermost end passes false. Code holding an open batch should also be able to make that request directly. A request must never carry over into a later batch.

`EndBatchAndPostUpdateAsync` takes `waitForFrameUpdates`, but the value only matters on the path that reaches `Batch.CreateBatch`. When the decremented `_updateCount` is still above zero, the method releases the lock and returns, and the argument is never looked at. The outermost caller therefore decides for everyone, although it may know nothing about what the inner levels needed. `HybridControl` passes its own `waitForFrameUpdates` straight into this method at whatever level it happens to be, so an inner true can easily meet an outer false.

Take two `BeginUpdates` calls, so `_updateCount` is 2. The inner end passes true: the count drops to 1, the lock level is released and the method returns. The outer end passes false: the count drops to 0 and, if there are calls, `CreateBatch` receives false. With the new lines the inner end sets `_frameUpdatesRequired` before returning, and the outer end computes `waitForFrames` as false or true, so `CreateBatch` receives true. If both ends pass false, it still receives false.

There is a second gap. `ControlReferenceProxy` adds items and then calls `batch.EndUpdates()`, which takes no argument, so that style of caller has no way to say that its items need the wait. I am adding a public `RequireFrameUpdates` for this. I prefer it to a parameter on `EndUpdates`, because the need belongs to the items being added rather than to the way a level is closed. It also leaves the existing signatures alone. It asserts that the lock is held and that a batch is open, in the same style as the lock assertion in `EndBatchAndPostUpdateAsync`.

The state can be a single bool, because the batch that is sent carries only one wait value. The simplest rule for combining levels is that any true wins: waiting when one level did not need it costs some delay, while skipping a wait that someone asked for breaks their expectation. A later false therefore does not withdraw an earlier request, and I want the parameter documentation to say so. Keeping a value per level would add bookkeeping without giving a better answer.

The early return covers two situations, and they need different treatment. Besides the nested end, it handles an entry where `_updateCount` is already 0, which only releases the lock. In that case no batch is open, and recording true would leak into whichever batch comes next. Inside the branch, `_updateCount` is nonzero only for a real nested end, so checking it there separates the two. The comment above the condition says that nested ends only drop the count and release one `Monitor` level, so it has to change too.

The flag must also end with its batch. On the sending path I read it into a local and clear it immediately, before the batch is finished and while the lock is still held. A batch started by another thread during the send then begins without it. On the empty path nothing is sent, so there is nothing for the request to apply to, and `Reset` drops it along with the pending calls. All reads and writes of the flag happen under the lock, so it needs no further synchronisation.

One limit stays as it is. The task returned by a nested end completes without waiting for the send, because that branch returns before any dispatch. Passing true there now influences the batch that is eventually sent, but it does not make the nested caller's await last until the frames are done. Changing that would mean sharing a completion between levels, which is a larger piece of work.

Tests should pin down the wait value written into the batch for inner true with outer false, for `RequireFrameUpdates` followed by an outer false, and for false at every level. They should also send a second batch with false after one that waited, and after an empty one that asked to wait, and expect false both times. An end with true at a count of 0 must leave the next batch unaffected as well.

@@ -32,6 +32,13 @@
         List<Offset<UpdateItem>> _calls;
 
         private int _updateCount;
+
+        /// <summary>
+        /// Set when any nesting level of the current batch asks to wait for frame updates. Guarded
+        /// by the lock, and cleared once that batch is sent or dropped.
+        /// </summary>
+        private bool _frameUpdatesRequired;
+
         /// <summary>
         /// Checked out lazily on first use and either returned to the pool by Reset or handed to
         /// the dispatch, which returns it when the send finishes.
@@ -206,8 +213,29 @@
         public bool InBatchUpdate => _updateCount != 0;
 
         /// <summary>
+        /// Ask for the current batch to wait for frame updates when it is sent, whatever the
+        /// outermost end passes.
+        /// </summary>
+        /// <remarks>
+        /// Call this between <see cref="BeginUpdates"/> and the matching end. The request applies
+        /// to the whole batch and is forgotten once that batch is sent or turns out to be empty.
+        /// </remarks>
+        public void RequireFrameUpdates()
+        {
+            // Contract - lock must be held at entry
+            Log.Assert(0x5D2E7A41, Monitor.IsEntered(_lock), "Must have lock to require frame updates");
+            Log.Assert(0x96B3F01D, _updateCount > 0, "Not in batch update");
+
+            _frameUpdatesRequired = true;
+        }
+
+        /// <summary>
         /// End the batch started with <see cref="BeginUpdates"/> and schedule a dispatch
         /// </summary>
+        /// <param name="waitForFrameUpdates">
+        /// True to have the batch wait for frame updates. A nested end passes the request on to the
+        /// outermost one; false does not withdraw a request made earlier in the batch.
+        /// </param>
         public async Task EndBatchAndPostUpdateAsync(bool waitForFrameUpdates)
         {
             // Contract - lock must be held at entry
@@ -216,10 +244,18 @@
             // continue there.
             _control.Dispatcher.VerifyAccess();
 
-            // Nested ends only drop the count and release one Monitor level; the send happens only
-            // when the outermost batch closes. A count of 0 on entry just releases the lock.
+            // Nested ends drop the count, keep any frame wait request and release one Monitor level;
+            // the send happens only when the outermost batch closes. A count of 0 on entry just
+            // releases the lock.
             if (_updateCount == 0 || --_updateCount != 0)
             {
+                // With no open batch the request has nothing to apply to, and must not leak into
+                // the next one.
+                if (waitForFrameUpdates && _updateCount != 0)
+                {
+                    _frameUpdatesRequired = true;
+                }
+
                 Monitor.Exit(_lock);
                 return;
             }
@@ -231,7 +267,11 @@
                 var documentName = builder.CreateString(_control.BatchDocumentName);
                 var callsOffset = builder.CreateVectorOfTables(Calls.ToArray());
 
-                var batchOffset = Batch.CreateBatch(builder, documentName, waitForFrameUpdates, callsOffset);
+                // A request from any nesting level counts, and only for this batch.
+                var waitForFrames = waitForFrameUpdates || _frameUpdatesRequired;
+                _frameUpdatesRequired = false;
+
+                var batchOffset = Batch.CreateBatch(builder, documentName, waitForFrames, callsOffset);
 
                 // Finishing the buffer seals it, which is why callers must not call end buffer on
                 // UpdateBuilder themselves.
@@ -275,12 +315,13 @@
         }
 
         /// <summary>
-        /// Drops all pending calls and returns any checked-out buffer; a later add checks out a new
-        /// one.
+        /// Drops all pending calls and any frame wait request, and returns any checked-out buffer;
+        /// a later add checks out a new one.
         /// </summary>
         private void Reset()
         {
             _calls?.Clear();
+            _frameUpdatesRequired = false;
 
             if (_memoryBuffer != null)
             {
